When a check in the build setting test or the debug console test fails, the failure often does not say what broke. A wrong flag on an auto-build entry shows up as a bare true/false, as a mismatch in a later hash, or not at all. A missing server report shows up as an index error, and a missing texture listing looks the same as a wrong one. Failures should say which setting, entry, flag or report is wrong, at the step where it goes wrong. Every existing check must stay at least as strict.

The build setting test writes two auto-build entries to a hash, reads the hash back and then looks only at the second entry, at its option and its isDevelopment. The first entry is not looked at after the read, and neither entry has its waitForBuild checked. The console test takes the last element of GameServer.reports straight after calling ReportToServer. In both tests the checks can notice trouble, but several of them notice it late or describe it badly.

The clearest gap is the build flag. Suppose HashToList reads "211701" and wrongly gives the second entry a waitForBuild of false. Under the present lines the option check and the isDevelopment check both pass, and the next statement sets waitForBuild to false anyway, so the mistake is wiped out before anything sees it. With the new lines the test stops right after the read with "Auto-build entry 1 with hash 211701 should have waitForBuild True", assuming HashToList leaves autoBuildHash alone, which it probably does.

The second round trip has a different problem. It clears the flag, then runs BuildHash, HashToList and BuildHash in a row, and compares only the final string. If the first entry loses its isDevelopment in a read, the final hash is probably "201700" instead of "211700", and the failure points at a hash comparison although the reading step is at fault. I compare the hash with "211700" directly after the first BuildHash, then check the flags of both entries after HashToList, and keep the final comparison after the last BuildHash. Each of the three steps then has its own check, and the comment about the last character moves to the first place where that hash appears.

For the flags I want one small helper in the test class, because the same two flags are checked for two entries at two moments, and a plain Assert.False only reports that it found True. Writing the messages out at each call would repeat them four times and invite them to drift apart. The helper builds its text from the entry index and the hash the asset holds, so the message is useful without opening the test. It also compares the index with the list's Count first, so a list that comes back too short fails with the number of entries it holds, not with an exception from the indexer.

I leave the option checks as Assert.Equal. For an enum that assertion already prints both the expected and the actual name, so a custom message gains little. I do add the matching check for the first entry, which is KO_OFFICIAL, since today its option is only covered by the final hash. The flag checks go ahead of the option checks, so the length test in the helper protects the indexing that follows.

The debug switch in Core.Config has the same weakness as the flags: Assert.False on enableDebugConsle says nothing about which setting was not copied. The overload that takes a message solves that without touching the condition. The REVISION, HASH_VERSION and Application_Name comparisons beside it already print their expected and actual values, so I leave them alone.

In the console test, if ReportToServer adds nothing and the server holds no earlier reports, the present lines compute index -1 and the test dies with an out-of-range exception that never mentions a report. If an earlier report does exist, the lines go on to examine the wrong one. Taking the count just before the call and requiring it to grow covers both cases. I compare with the earlier count instead of with zero because only that ties the new entry to this call. It relies on the report being added before the call returns, which the present lines need as well, since they read it immediately.

The texture listing is checked as one long string holding the label, the count and both names. If that is not found, it is unclear whether the printer's output never reached the log or whether it arrived with, say, a count of 3. I first check that the label with NUM_PRINT is in the report, with the whole report in the message, and then run the same full comparison as before. A failure of the second check then means that the label is there but the count, names or sizes after it are wrong.

No expected value changes: the hashes, the count 2 and the texture lines stay as they are, and the isDevelopment check on the second entry lives on inside the helper. What is new in strictness is the state of both entries after each read, the hash in the middle of the second round trip, and the requirement that the call itself adds a report. To confirm the messages, it is worth temporarily flipping one expected flag and checking that the failure names the right entry.

@@ -24,7 +24,8 @@
 		Assert.Equal(3, Core.Config.REVISION);
 		Assert.Equal(7, Core.Config.HASH_VERSION);
 		Assert.Equal("Hero", Core.Config.Application_Name);
-		Assert.False(Core.Config.enableDebugConsle);
+		Assert.False(Core.Config.enableDebugConsle,
+			"UpdateBuildSetting should copy the switched-off enableDebugConsole into Core.Config");
 
 		// The auto-build list goes to its hash and back: option, development flag, build flag.
 		setting.autoBuildList.Add(new DradazoBuildSetting.AutoBuild(DradazoBuildSetting.BuildOption.KO_OFFICIAL, true, true));
@@ -32,16 +33,22 @@
 		setting.BuildHash();
 		Assert.Equal("211701", setting.autoBuildHash);
 		setting.HashToList();
+		AssertFlags(setting, 0, true, true);
+		AssertFlags(setting, 1, false, true);
+		Assert.Equal(DradazoBuildSetting.BuildOption.KO_OFFICIAL, setting.autoBuildList[0].buildOption);
 		Assert.Equal(DradazoBuildSetting.BuildOption.CN_TENCENT, setting.autoBuildList[1].buildOption);
-		Assert.False(setting.autoBuildList[1].isDevelopment);
 
 		// an entry waiting for update but not to build keeps its place through the list and back
 		setting.autoBuildList[1].waitForBuild = false;
 		setting.BuildHash();
-		setting.HashToList();
-		setting.BuildHash();
 		// This hash differs from the earlier one only in its last character, 1 becoming 0, after
 		// clearing waitForBuild on the second entry.
+		Assert.Equal("211700", setting.autoBuildHash);
+		setting.HashToList();
+		AssertFlags(setting, 0, true, true);
+		AssertFlags(setting, 1, false, false);
+		// Written again from the list just read, the hash stays the same.
+		setting.BuildHash();
 		Assert.Equal("211700", setting.autoBuildHash);
 		var iSetting = Resources.Load<iBuildSetting>("iBuildSetting");
 		iSetting.autoBuildHash = "311200";
@@ -49,6 +56,18 @@
 		iSetting.HashToList();
 		iSetting.BuildHash();
 		Assert.Equal("311200", iSetting.autoBuildHash);
+	}
+
+	// Checks the two flags of one auto-build entry. A failure names the entry, the flag and the
+	// hash the asset holds. A list that is too short fails here and not in the indexer.
+	private static void AssertFlags(DradazoBuildSetting setting, int index, bool isDevelopment, bool waitForBuild) {
+		int count = setting.autoBuildList.Count;
+		string entry = "Auto-build entry " + index + " with hash " + setting.autoBuildHash;
+		Assert.True(index < count, entry + " is missing, the list holds " + count);
+		Assert.True(setting.autoBuildList[index].isDevelopment == isDevelopment,
+			entry + " should have isDevelopment " + isDevelopment);
+		Assert.True(setting.autoBuildList[index].waitForBuild == waitForBuild,
+			entry + " should have waitForBuild " + waitForBuild);
 	}
 
 	[Fact]
@@ -64,13 +83,20 @@
 		Resources.Load<Texture>("icon");
 		Debug.LogError("stage 3 failed");
 		printer.PrintTextures();
+		int sent = GameServer.reports.Count;
 		DebugConsole.ReportToServer(false);
 
+		Assert.True(GameServer.reports.Count > sent,
+			"ReportToServer(false) added no report: the game server held " + sent
+			+ " before the call and holds " + GameServer.reports.Count + " after it");
 		string report = (string)GameServer.reports[GameServer.reports.Count - 1];
 		Assert.Contains("[Screenshot Taken]", report);
 		Assert.Contains("Error: stage 3 failed", report);
 		// NUM_PRINT labels the listing. The count 2 and the two names with their sizes follow, one
 		// per line.
-		Assert.Contains("Textures #" + Boot_Prefab_PrintTexture.NUM_PRINT + ": 2\nbg 1x1\nicon 1x1", report);
+		string listing = "Textures #" + Boot_Prefab_PrintTexture.NUM_PRINT + ": ";
+		Assert.True(report.Contains(listing),
+			"The report has no texture listing labelled \"" + listing + "\", it reads:\n" + report);
+		Assert.Contains(listing + "2\nbg 1x1\nicon 1x1", report);
 	}
 }
